Calling EnterSlowMotion, ExitSlowMotion or Reset on the special-move gauge before its Start has run fails with a bare NullReferenceException, and Reset has already altered the gauge by then. These calls should fail with a message naming the premature call, and leave the gauge untouched.

All three methods write to _timer.TimeScale without checking that the timer exists. The timer is created in Start, which Unity runs only once the component is active, so a call that arrives earlier dereferences null. The resulting exception says nothing about ordering. Reset is worse: it clears both flags and sets fillAmount to 1.0f before it reaches the timer, so it fails with the work half done. GameController calls all three through the HUD controller, so the mistake would surface far from its cause, which is script startup order.

I want the premature call to remain a failure. Silently skipping the assignment would be the quieter option, but a dropped EnterSlowMotion would leave the gauge running at the wrong rate with no trace. Creating the timer on demand would hide the ordering error too, and Start would probably then replace that timer and lose the scale. An InvalidOperationException that names the method and the missing Start fits, because the arguments are fine and only the object's state is wrong. One private method can hold the check and the assignment for all three callers.

In Reset the timer step has to come first, so that the check precedes any change to the flags or the fill. Take a fill of 0.4 and no timer: today Reset leaves the fill at 1.0 and then throws NullReferenceException; afterwards the fill stays at 0.4 and the message reads "SpecialMoveHUDController.Reset was called before Start created the gauge timer." Once the timer exists, EnterSlowMotion still sets the scale to 0.1 and ExitSlowMotion and Reset still set it to 1.

The exception type does change for early calls, which would matter only to code that catches NullReferenceException; probably nothing does, but that is worth checking. A test should call each method before Start and pin the type and the method name in the message, confirm that the early Reset leaves the fill alone, and confirm that Reset after Start still gives a full gauge.

@@ -83,11 +83,22 @@
 
     public void EnterSlowMotion()
     {
-        _timer.TimeScale = kSlowMotionTimeScale;
+        SetTimerScale(kSlowMotionTimeScale, "EnterSlowMotion");
     }
     public void ExitSlowMotion()
     {
-        _timer.TimeScale = 1.0f;
+        SetTimerScale(1.0f, "ExitSlowMotion");
+    }
+
+    // Start creates the timer, so a caller that arrives earlier is told which call came too soon.
+    private void SetTimerScale(float timeScale, string caller)
+    {
+        if (_timer == null)
+        {
+            throw new InvalidOperationException("SpecialMoveHUDController." + caller + " was called before Start created the gauge timer.");
+        }
+
+        _timer.TimeScale = timeScale;
     }
 
     public void Show()
@@ -126,11 +137,12 @@
     /// </summary>
     public void Reset()
     {
+        // This comes first because it can throw, and a failed reset must not change the gauge.
+        SetTimerScale(1.0f, "Reset");
+
         _shouldStartUsingSpecialMove = false;
         _shouldRechargeSpecialMove = false;
         SpecialMoveFillSprite.fillAmount = 1.0f;
-
-        _timer.TimeScale = 1.0f;
     }
 
     protected void OnSpecialMoveButtonSelected()
